ScDisableWppTrace only finds a trace session if it has the same ShortName as the collector that enabled it. Give the two steps different names in a script and the session keeps running, while the disable step still returns SUCCESS. Script authors should be able to set EnabledBy on the disable step to the enabling collector's short name. Scripts that don't set it must behave as they do today.

ScDisableWppTrace.Run checks that SessionID is set and then calls WppLogController.StopTrace with its own ShortName and that SessionID. The header comment spells out the consequence: the session is found only when the disabling collector shares ShortName with the one that enabled it. The comment above the call adds that a miss stops nothing and still returns SUCCESS. So the collector uses its own identity where it needs the identity of whoever opened the session. Those are two separate items in a script, and nothing in Run tells the author that their names have to agree.

Suppose a session is enabled by a collector whose ShortName is EnableSpool with SessionID spool, and the disabling item has ShortName DisableSpool. Today Run calls StopTrace("DisableSpool", "spool"), matches no open session and returns SUCCESS, so the trace goes on writing. With EnabledBy set to EnableSpool, Run calls StopTrace("EnableSpool", "spool"), which is the key the session was opened under. If both items have ShortName Spool and EnabledBy is left out, the call is StopTrace("Spool", "spool") both before and after.

I want the script to name the owner explicitly. Matching on SessionID alone would look simpler, but the name is half of the key, probably so that two collectors can use the same SessionID without colliding, and dropping it could stop somebody else's trace. It would also mean changing WppLogController, which other collectors probably depend on. Overriding ShortName on the disabling collector is no better: AddNameToSource returns true here, so the name probably also labels this collector's output, and borrowing another collector's name would blur that. A separate optional property leaves the collector's identity alone and changes only the lookup.

An unset or empty EnabledBy falls back to ShortName, so existing scripts pass the same two arguments as before. The SessionID check stays first and keeps its exception and text. A misspelled EnabledBy still misses quietly and returns SUCCESS. I leave that as it is, because a script may well run the disable step defensively when no trace is open, and turning that into a failure would be a different decision. The comment in Run keeps saying so, now worded around the key, and the header comment has to change because its claim about a shared ShortName no longer holds without exception. The fallback assumes ShortName is a string, which it almost certainly is given how it is passed, but the build will confirm it.

A test should open a session under one short name and check that a differently named ScDisableWppTrace closes it when EnabledBy gives that name. It should also pin that, without EnabledBy, a same-named collector still closes the session and a differently named one leaves it open and returns SUCCESS. Finally, an empty SessionID should still throw ArgumentException even when EnabledBy is set.

@@ -1,9 +1,10 @@
 /*
  * XAML-configurable collectors that start and stop WPP trace sessions through WppLogController.
  * ScEnableWppTrace only exposes the protected fields of WppDataCollector as properties, so
- * validation and the start both come from the inherited Run. ScDisableWppTrace stops the session
- * keyed by its own ShortName and SessionID. It therefore finds the session only when it shares
- * ShortName with the collector that enabled it.
+ * validation and the start both come from the inherited Run. A session is keyed by the ShortName
+ * of the collector that enabled it and by SessionID. ScDisableWppTrace takes that name from
+ * EnabledBy. Without EnabledBy it uses its own ShortName, and then finds the session only when
+ * it shares ShortName with the collector that enabled it.
  */
 using System.Collections.Generic;
 using System.Windows.Markup;
@@ -56,15 +57,27 @@
     public class ScDisableWppTrace : Collector
     {
         public string SessionID { get; set; }
+
+        // ShortName of the collector that enabled the session. It can be left out when this
+        // collector has the same ShortName.
+        public string EnabledBy { get; set; }
+
         protected override bool AddNameToSource { get { return true; } }
+
+        // The name under which the session to stop was opened.
+        private string SessionOwner
+        {
+            get { return string.IsNullOrEmpty(EnabledBy) ? ShortName : EnabledBy; }
+        }
 
         public override SdCmdTbl.Status Run()
         {
             if (string.IsNullOrEmpty(SessionID))
                 throw new ArgumentException("Session ID is not specified.");
 
-            // If no open session matches, nothing is stopped and SUCCESS is still returned.
-            WppLogController.StopTrace(ShortName, SessionID);
+            // If no open session matches both the owner and the ID, nothing is stopped and
+            // SUCCESS is still returned.
+            WppLogController.StopTrace(SessionOwner, SessionID);
             return SdCmdTbl.Status.SUCCESS;
         }
     }
